The storage-account dialog test repeats the full control lookup and event raise in every check, so the dialog, title and control being tested are hard to pick out. Make each check state only those facts, with every button and launcher still covered exactly as today.

Each of the five AssertOpens calls in the storage-account test carries its own lambda that finds a control by name and raises an event on it with EventArgs.Empty. Only two shapes exist: a Control that receives Click, and a RibbonGroupPanel that receives DialogLauncherClick. What really differs between calls is the dialog, its title, the window that owns the control and the control's name, and those sit inside long lines of reflection plumbing.

I want one helper for each shape, both built on AssertOpens. A single helper taking the event name would put that string back into every call, and it would also have to settle on one lookup type for buttons and group panels. Keeping two leaves Get<Control> and Get<RibbonGroupPanel> as they are. The owner parameter is a Form, because the buttons come from the launch window in some checks and from the accounts form in others; Launch is the main window, so it is presumably a Form too.

The order of events matters. AssertOpens has to reset the dialog before it is opened, otherwise a title left on an earlier form could satisfy the check. If the helpers looked the control up first and passed it along, the lookup would move ahead of that reset, so they keep both the lookup and the raise inside the action. The loop variable is safe as well, since it now reaches the helper as an ordinary string argument.

Take RibbonButtonStorageAccount2: today its lambda raises Click on that control of launch and expects Titles.TitleCreateStorageAccountDialog from CreateStorageAccount. With the helper, the same four values lead to the same raise and the same comparison. Button2 on the accounts form likewise still expects CreateAmazonS3 with its own title. The test must go on pinning all seven openings: two storage buttons, two launchers, the S3 button, and the two buttons on the accounts form.

@@ -80,6 +80,18 @@
             Assert.Equal(title, Internals.Get<RibbonForm>(Internals.MyForm(form), "RibbonFormCreate").Text);
         }
 
+        /// <summary>Checks that a click on one of the owner's buttons opens a dialog.</summary>
+        static void AssertClickOpens(string form, string title, Form owner, string button)
+        {
+            AssertOpens(form, title, () => Internals.Raise(Internals.Get<Control>(owner, button), "Click", EventArgs.Empty));
+        }
+
+        /// <summary>Checks that the launcher of one of the owner's ribbon groups opens a dialog.</summary>
+        static void AssertLauncherOpens(string form, string title, Form owner, string group)
+        {
+            AssertOpens(form, title, () => Internals.Raise(Internals.Get<RibbonGroupPanel>(owner, group), "DialogLauncherClick", EventArgs.Empty));
+        }
+
         [Fact]
         public void TheStorageAccountDialogsOpenFromTheirButtonsAndLaunchersAndAddAndEditOpenTheS3Dialog()
         {
@@ -88,16 +100,16 @@
                 // Both storage-account buttons open the same dialog, and so does the storage
                 // group's dialog launcher below.
                 foreach (string button in new[] { "RibbonButtonStorageAccount", "RibbonButtonStorageAccount2" })
-                    AssertOpens("CreateStorageAccount", Titles.TitleCreateStorageAccountDialog, () => Internals.Raise(Internals.Get<Control>(launch, button), "Click", EventArgs.Empty));
-                AssertOpens("CreateStorageAccount", Titles.TitleCreateStorageAccountDialog, () => Internals.Raise(Internals.Get<RibbonGroupPanel>(launch, "RibbonGroupPanelStorage"), "DialogLauncherClick", EventArgs.Empty));
-                AssertOpens("CreateAmazonS3", Titles.TitleCreateAmazonS3Dialog, () => Internals.Raise(Internals.Get<Control>(launch, "RibbonButtonAmazonS3"), "Click", EventArgs.Empty));
-                AssertOpens("CreateAmazonS3", Titles.TitleCreateAmazonS3Dialog, () => Internals.Raise(Internals.Get<RibbonGroupPanel>(launch, "RibbonGroupPanelAmazonS3"), "DialogLauncherClick", EventArgs.Empty));
+                    AssertClickOpens("CreateStorageAccount", Titles.TitleCreateStorageAccountDialog, launch, button);
+                AssertLauncherOpens("CreateStorageAccount", Titles.TitleCreateStorageAccountDialog, launch, "RibbonGroupPanelStorage");
+                AssertClickOpens("CreateAmazonS3", Titles.TitleCreateAmazonS3Dialog, launch, "RibbonButtonAmazonS3");
+                AssertLauncherOpens("CreateAmazonS3", Titles.TitleCreateAmazonS3Dialog, launch, "RibbonGroupPanelAmazonS3");
 
                 // This is the account form left by the last launcher call; its Button1 and Button2
                 // each open the S3 dialog.
                 Form accounts = Internals.MyForm("CreateStorageAccount");
                 foreach (string button in new[] { "Button1", "Button2" })
-                    AssertOpens("CreateAmazonS3", Titles.TitleCreateAmazonS3Dialog, () => Internals.Raise(Internals.Get<Control>(accounts, button), "Click", EventArgs.Empty));
+                    AssertClickOpens("CreateAmazonS3", Titles.TitleCreateAmazonS3Dialog, accounts, button);
                 // Both dialogs are disposed so that later tests build new ones.
                 Internals.ResetMyForm("CreateAmazonS3");
                 Internals.ResetMyForm("CreateStorageAccount");
